The reply to the calibration points request is documented as returning a list of point observations. When the device sends words with it, parsing ignores them, leaves them unread in the stream and still reports a complete parse, so the data is lost without a sign.

Make the bytes the reply carries available to callers undecoded, and tell them when fewer arrived than announced; such a reply still parses as complete. Parsing should consume the announced words, and writing a reply should emit the bytes it holds. It should also be possible to build a reply from given bytes, whole words only. Empty replies behave as today.

The class summary says this function gets the list of point observations needed to calibrate the camera collimation. The parsing code says something else: its comment states that the reply has no payload, and the only statement after it sets base.Parsed to ParsedStatus.Complete. The documented purpose and the behaviour disagree, and the caller has no way to learn which one the device agrees with.

The cause is that ParseBinaryStream receives a count of words to read and never looks at it. Whether count is 0 or 30, nothing is taken from the reader and the status is the same. A reply that does carry points therefore looks exactly like one that carries none, and the reader is left standing in front of data that nobody has claimed.

The tempting answer is to decode the points into typed fields. I have no basis for that here: nothing in these lines says how many values a point has, in which order they come or what units they use. Guessing a layout would give callers numbers that look right and may be wrong. Keeping the raw bytes is the honest step, and a decoder can be built on top of it once the layout is known from the device documentation.

I also prefer bytes to an array of 16-bit values. Turning bytes into words means choosing a byte order, and BinaryReader would quietly choose little-endian for me. Bytes in stream order commit to nothing. The one assumption I do need is the size of a word, which I put at two bytes in a named constant. That is probably right for a protocol counted in words, but it should be checked against how the other responses treat the same count.

Take a reply with count 3 and the stream bytes 01 00 02 00 03 00. Under the present lines the status is Complete, the reader stays at position 0 and the six bytes are unreachable through the response. Under the new lines the status is still Complete, the reader stands at position 6, GetPayload returns those six bytes in the same order and IsPayloadTruncated is false.

With count 0 nothing should change, and nothing does. The helper resets its two fields and returns before touching the reader, so the status is Complete, the stream position is unchanged and GetPayload gives an empty array. I treat a negative count the same way, because ReadBytes would throw on a negative length while today such a call ends in Complete.

A short stream needs a decision. Suppose count is 4 and only five bytes are left. ReadBytes does not throw at the end of the stream; it returns what it got, so the payload is five bytes long against eight expected. Today that reply parses as Complete, and turning it into a failure could break a flow that works now. I keep Complete, keep the five bytes and set IsPayloadTruncated to true, so a caller who cares can tell and one who does not sees the status it always saw.

The existing catch block gains a real purpose from this. At present the try body only assigns a status, so there is hardly anything in it that can throw. With a read inside, an I/O error from the underlying stream sets ParsedStatus.Failed and is rethrown by the code already there. The helper clears the old payload and the truncation flag before it reads, so an instance parsed a second time does not show bytes from the first reply after a failed read.

Consuming the words is a change that other code can notice. Something that receives the reader afterwards now finds it past the payload instead of in front of it. Given that the parameter is described as the count of words to read, that is what a caller should expect, but the transport code still has to be checked for a place that skips the remaining words on its own. If there is one, it would now skip too far.

ToBinaryStream should follow suit, since a response that reads bytes but writes none would lose them again when it is stored or forwarded. It writes the payload when there is one and otherwise leaves the writer alone, so a response made with the parameterless constructor still serialises to nothing. A parsed reply with the six bytes above now writes those six bytes, and a truncated one writes the five it holds, without padding, because invented bytes would be worse than missing ones.

For simulated devices and for tests it is useful to create a reply that already has content, so I add a constructor taking the bytes. It rejects null, and it rejects a length that is not a whole number of words, because the receiving side counts in words and could not announce an odd byte. Four bytes are accepted; five raise an ArgumentException. The parameterless constructor stays, since the code that creates responses probably depends on it, and only its comment changes, as it claims the reply carries no fields.

Both directions copy the array. The constructor clones what it is given and GetPayload returns a clone, so a caller that edits its own array cannot alter what the response later writes. That is also why it is a method and not a property: a property that hands out a fresh array on each access invites wasteful use in loops. The truncation flag is a plain read-only property, because it costs nothing to read.

Tests should pin down the three parse cases: count 0 with an untouched stream, three words read in full with the reader at position 6, and count 4 with five bytes giving Complete and a true IsPayloadTruncated. A parse with data followed by one with count 0 on the same instance should end with an empty payload and a false flag. A round trip from the new constructor through ToBinaryStream and back should return equal bytes, and a stream that throws should leave the status at Failed with the exception passed on.

@@ -10,6 +10,10 @@
 	/// (Camera Service)<br/>
 	/// Function to get the list of point observation that must be used to calibrate the camera collimation.
 	/// </summary>
+	/// <remarks>
+	/// The layout of the point list is not interpreted here: the words carried by the reply are kept
+	/// as raw bytes, see <see cref="GetPayload"/>.
+	/// </remarks>
 	/// <returns>
 	/// <seealso cref="GetCalibrationPointsRequest"/>
 	/// </returns>
@@ -21,13 +25,69 @@
 		/// </summary>
 		public const byte ResponseId = 5;
 
+		/// <summary>
+		/// Size in bytes of one word of the reply
+		/// </summary>
+		private const int BytesPerWord = 2;
+
+		/// <summary>
+		/// Bytes carried by the reply in stream order, empty when there are none
+		/// </summary>
+		private byte[] payload = new byte[0];
+
+		/// <summary>
+		/// Whether fewer bytes were read than announced
+		/// </summary>
+		private bool isPayloadTruncated;
+
 		#region Constructor.
 
 		/// <summary>
-		/// The reply carries no fields, so there is nothing to initialise.
+		/// Creates a reply without payload.
 		/// </summary>
 		public GetCalibrationPointsResponse()
 		{
+		}
+
+		/// <summary>
+		/// Creates a reply that carries the given bytes.
+		/// </summary>
+		/// <param name="payload">Raw bytes, a whole number of words.</param>
+		public GetCalibrationPointsResponse(byte[] payload)
+		{
+			if (payload == null)
+			{
+				throw new ArgumentNullException("payload");
+			}
+			if (payload.Length % BytesPerWord != 0)
+			{
+				throw new ArgumentException("The payload must be a whole number of words.", "payload");
+			}
+			this.payload = (byte[])payload.Clone();
+		}
+
+		#endregion
+
+		#region Payload.
+
+		/// <summary>
+		/// Whether the stream ended before all announced words were read
+		/// </summary>
+		public bool IsPayloadTruncated
+		{
+			get
+			{
+				return this.isPayloadTruncated;
+			}
+		}
+
+		/// <summary>
+		/// Get a copy of the bytes carried by the reply, undecoded and in stream order
+		/// </summary>
+		/// <returns>The raw bytes, empty when the reply carried none.</returns>
+		public byte[] GetPayload()
+		{
+			return (byte[])this.payload.Clone();
 		}
 
 		#endregion
@@ -106,6 +166,10 @@
 		/// <param name="writer">Binary writer.</param>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			if (this.payload.Length > 0)
+			{
+				writer.Write(this.payload);
+			}
 		}
 
 		/// <summary>
@@ -117,8 +181,9 @@
 		{
 			try
 			{
-				// The reply has no payload, so parsing reads nothing from the stream and always
-				// reports a full parse.
+				// The words are kept undecoded. A reply with no words, or with fewer than announced,
+				// still counts as a full parse; IsPayloadTruncated tells the latter apart.
+				this.ReadPayload(reader, count);
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
@@ -127,6 +192,25 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Replace the payload with the words found in the stream
+		/// </summary>
+		/// <param name="reader">Binary reader, left untouched when there is no word to read.</param>
+		/// <param name="count">count of word to read</param>
+		private void ReadPayload(BinaryReader reader, int count)
+		{
+			this.payload = new byte[0];
+			this.isPayloadTruncated = false;
+			if (count <= 0)
+			{
+				return;
+			}
+
+			int expected = count * BytesPerWord;
+			this.payload = reader.ReadBytes(expected);
+			this.isPayloadTruncated = this.payload.Length < expected;
+		}
 		#endregion
 	}
 }
